The choose-right dialog repeats itself when it judges a query result: the OK handler spells out the same invalid-selection message and return separately for each kind of unusable result, and loading splits its early return in two. State each decision once, with behaviour unchanged, so the wording cannot drift apart.

When OK is pressed, the chosen IDs are queried again and the result goes through three consecutive checks: `r` is null, `r.objs` is null, or `r.objs` has a length below 1. Each branch shows the same text, 选择的权限无效，请重新选择！, and returns. This is really one question, whether the query gave back anything usable, with its answer written out three times. Anyone rewording the message or changing what happens on failure has to find all three copies. The load path has a milder form of the same thing: a null `o` and an `o` with `isValid` false both just return, in two separate statements, although the comment above already describes them as one case.

I want one condition per decision, joined with `||` in the order the checks run today. The order matters, because `r.objs` must not be read when `r` is null, and `Length` must not be read when `objs` is null. Short-circuit evaluation preserves both guarantees. A shared helper for the two places looks tempting, but they ask different questions: loading tests `isValid` and returns silently, while OK tests `objs` and its length and shows a message. Merging them would alter behaviour, so each keeps its own condition.

Take a result whose `objs` is null. Today the first check passes it, the second matches, the message appears once and the handler returns. With the joined condition, the first operand is false, the second is true, `Length` is never touched, and the same message appears once. An `objs` of length 0 reaches the third operand and ends the same way, while one of length 2 makes all three false and goes on. On load, a null `o` returns before `isValid` is read, and an invalid one still returns before `DataSource` is set.

The existing comments still describe both places correctly, so they can stay. A test should pin down null, null `objs`, empty `objs` and one item for OK, expecting a single message in the first three cases and none in the last. For loading, it should cover null, invalid and valid results, with the grid bound only for the valid one.

@@ -79,10 +79,7 @@
 
             Parameters.os_Right o = Parameters.biz_Right.QueryByCondition(strSql);
             // A null or invalid result returns early and leaves the grid unbound.
-            if (o == null) return;
-
-            if (o.isValid == false)
-                return;
+            if (o == null || o.isValid == false) return;
 
             this.dgv_Right.DataSource = o.objs; 
         }
@@ -126,17 +123,7 @@
               // The IDs are queried again. A null result, null objs or an empty objs shows the
               // same message and keeps the dialog open.
               Parameters.os_Right r = Parameters.biz_Right.QueryByCondition("权限ID in("+this._strRightIDs+")");
-                if(r==null)
-                {
-                   MessageBox.Show ("选择的权限无效，请重新选择！");
-                   return ;
-                }
-                if(r.objs==null)
-                {
-                   MessageBox.Show ("选择的权限无效，请重新选择！");
-                   return ;
-                }
-                if(r.objs.Length<1)
+                if(r==null || r.objs==null || r.objs.Length<1)
                 {
                     MessageBox.Show ("选择的权限无效，请重新选择！");
                     return ;
